The shared test base can only write one kind of audio fixture: a silent, 16-bit, mono .wav file. Tests therefore cannot cover stereo or 8-bit files, audio that actually carries a signal, or files with an audio name that cannot be decoded. They also cannot check the length or position Bass reports for a player's stream. Extend the fixture side of the base class to cover these cases. Existing calls must still produce byte-for-byte the same silent files, so the current tests keep working unchanged.

The base class writes test audio through one helper, `Wav`. It takes a name, a length in seconds, a rate (default 8000) and an optional folder. It computes `(int)(seconds * rate) * 2` data bytes and writes a RIFF header with hard-wired values: one channel, 16 bits, a block align of 2 and a byte rate of `rate * 2`. It then writes a zero-filled data chunk. The header comment describes tests writing "silent .wav files". That is accurate, and it is also the limit.

That limit restricts what the player tests can exercise. Every stream they open is mono, 16-bit and silent. A code path that depends on channel count or sample width is never reached, and neither is one that only shows a difference when there is signal. The rejection path for a file that has the right extension but cannot be decoded also goes untested. The only "bad file" case I know of drops a `c.txt`, which is probably turned away by extension long before Bass sees it.

The first and largest piece is to generalise `Wav` itself rather than add sibling writers. Adding `StereoWav`, `ToneWav` and similar helpers would copy the RIFF layout into several places, and the header arithmetic is where mistakes creep in. I keep the existing four parameters in their existing order and defaults, because callers rely on both. Calls like `Wav("a.wav", 5)`, `Wav("b.wav", 1)` and `Wav("a.wav", 0.3)` exist, and at least one caller passes the result straight into `Start` or `DropFiles`. After `dir` I append optional `channels`, `bits`, `frequency` and `amplitude`. Every current call still binds exactly as it does today.

The header is now derived rather than hard-wired. The block align is `channels * bits / 8`, the data size is `frames * align`, and the byte rate is `rate * align`. For the defaults (one channel, 16 bits) the align is 2. That gives exactly today's numbers: `Wav("a.wav", 5)` yields 40000 frames and 80000 data bytes, a byte rate of 16000 and a RIFF size of 80036, the same as the present `(int)(5 * 8000) * 2` and `36 + bytes`.

Under the new lines, `Wav("s.wav", 1, channels: 2)` gives 8000 frames, an align of 4, 32000 data bytes and a byte rate of 32000. The present code has no way to express that.

Only 8 and 16 bits are accepted, and anything else throws `ArgumentOutOfRangeException`. Supporting 24-bit or float would need a different sample packing and, for float, a different format tag. A silently wrong header would be far worse in a fixture than a loud refusal. Channel counts below one, a negative frequency and an amplitude outside 0 to 1 are refused for the same reason. Those values would produce either a malformed file or clipped samples that wrap around in the cast.

Eight-bit data introduces a RIFF detail that 16-bit never hit. A chunk with an odd byte count must be followed by a pad byte, and the RIFF size must count it. With 16-bit samples the data size is always even, so the current code never needed this. With 8-bit mono at an odd frame count it matters. For example, `Wav("o.wav", 1, 11025, bits: 8)` gives 11025 data bytes, so the data chunk keeps 11025 as its size and a single zero pad byte follows. The RIFF size becomes 36 + 11025 + 1 = 11062.

The samples come from a new private static builder placed at the end of the class. It is kept separate so the header-writing part of `Wav` stays readable. Silence differs by width: 16-bit PCM is signed, so silence is 0, while 8-bit PCM is unsigned, so silence is 128. Filling a silent 8-bit file with zeros would actually be full negative deflection.

With a positive frequency, every channel gets the same sine, `amplitude * sin(2π·f·i/rate)`. That value is scaled by `short.MaxValue` for 16-bit, or mapped to `128 + v * 127` for 8-bit, and written little-endian. At the default frequency of zero, the 16-bit output is all zero bytes. The data chunk of every existing call therefore stays exactly what `new byte[bytes]` writes now.

The second fixture is a deliberately unreadable audio file: a few ASCII bytes and no RIFF header, written under whatever name the test picks. It is probably rejected by Bass when the form tries to create a stream, which is exactly what a test of the error path needs. I give it the same `dir` option as `Wav`, because tests already write fixtures into other folders. It returns the full path in the same way, so it composes with `DropFiles` and `Start` just as `Wav` does.

The third piece covers assertions. The class already reads playback state straight from the stream handle in `State` rather than from the player's controls. Length and position belong next to it on the same principle. Both helpers convert the byte values from `Bass.ChannelGetLength` and `Bass.ChannelGetPosition` with `Bass.ChannelBytes2Seconds`. These are all ManagedBass calls in the library the file already uses, and `Bass.ChannelIsActive` is used the same way.

With these helpers, a test can assert that `Wav("a.wav", 5)` opens as a stream of about five seconds. A stereo or 8-bit file of the same duration must report the same length, which pins down that the derived header is right. Without them, a test could only infer length from labels. Position likewise lets a test check that seeking or pausing actually moved the stream.

The header comment at the top currently says tests write silent .wav files. That becomes incomplete, so I reword it to mention tones, stereo and 8-bit files, and unreadable audio files. The `Wav` summary is rewritten to describe silence as the default and the tone as optional. The inline comment on the fmt chunk no longer claims a fixed channel count, block align and bit depth.

Nothing else in the class changes: `Start`, `Dispose`, the reflection helpers, `WaitFor` and `CloseMessageBox` keep their behaviour. No new imports are needed, since `Math` lives in `System`, which is already imported.

The tests that should follow pin down several things. A default call still produces a file Bass opens with its expected length. Stereo and 8-bit files of equal duration report the same length. A file with an odd 8-bit byte count still opens, which exercises the pad byte. Dropping the unreadable file leaves the player list and the file lists as they were, or shows the app's error message, whichever the form's rejection path does. That last behaviour still has to be checked against the form.

@@ -1,8 +1,10 @@
 /*
  * Gives each test a fresh temporary folder that Form1 treats as its exe folder, starts the form
- * there, and tears everything down again afterwards. Tests write silent .wav files and settings
- * files into that folder, start the form through Start, and then drive it through protected
- * handlers and private members reached by reflection. WaitFor pumps messages while playback
+ * there, and tears everything down again afterwards. Tests write .wav files into that folder,
+ * silent or carrying a sine tone, mono or stereo and 8-bit or 16-bit, as well as unreadable audio
+ * files and settings files. They start the form through Start, and then drive it through protected
+ * handlers and private members reached by reflection, reading stream length and position from Bass.
+ * WaitFor pumps messages while playback
  * advances on timers. Tests must not run in parallel, which the assembly attribute enforces,
  * because Form1.Dir and the Bass stream table are shared static state.
  */
@@ -66,21 +68,36 @@
         /// </summary>
         protected static string SettingsName => System.Diagnostics.Process.GetCurrentProcess().ProcessName + ".ini";
 
-        /// <summary>Writes a silent 16-bit mono .wav file of the given length.</summary>
-        protected string Wav(string name, double seconds, int rate = 8000, string dir = null)
-        {
+        /// <summary>
+        /// Writes a PCM .wav file of the given length, 16-bit mono by default. With the default
+        /// frequency of zero it is silent; otherwise every channel carries a sine tone of that
+        /// frequency at the given amplitude, a fraction of full scale.
+        /// </summary>
+        protected string Wav(string name, double seconds, int rate = 8000, string dir = null,
+            short channels = 1, short bits = 16, double frequency = 0, double amplitude = 0.5)
+        {
+            if (bits != 8 && bits != 16) throw new ArgumentOutOfRangeException(nameof(bits), "Only 8-bit and 16-bit PCM is written.");
+            if (channels < 1) throw new ArgumentOutOfRangeException(nameof(channels));
+            if (frequency < 0) throw new ArgumentOutOfRangeException(nameof(frequency));
+            if (amplitude < 0 || amplitude > 1) throw new ArgumentOutOfRangeException(nameof(amplitude));
             var path = Path.Combine(dir ?? Dir, name);
-            // Each 16-bit mono sample takes two bytes, so 1 s at 8000 Hz gives 16000 data bytes.
-            // The RIFF size of 36 + bytes covers the WAVE tag, the 24-byte fmt chunk and the
-            // 8-byte data header.
-            int bytes = (int)(seconds * rate) * 2;
+            // Each frame holds one sample of bits / 8 bytes per channel, so 1 s of 16-bit mono at
+            // 8000 Hz gives 16000 data bytes and 1 s of 16-bit stereo gives 32000. An odd data
+            // size, possible only with 8-bit samples, is followed by a pad byte. The RIFF size of
+            // 36 + bytes + pad covers the WAVE tag, the 24-byte fmt chunk, the 8-byte data header
+            // and the pad.
+            int frames = (int)(seconds * rate);
+            short align = (short)(channels * bits / 8);
+            int bytes = frames * align;
+            int pad = bytes % 2;
             using (var w = new BinaryWriter(File.Create(path)))
             {
-                w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + bytes); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                // The fmt chunk is 16 bytes long: PCM format 1, one channel, the rate, a byte rate
-                // of rate * 2, a block align of 2 and 16 bits per sample.
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-                w.Write(Encoding.ASCII.GetBytes("data")); w.Write(bytes); w.Write(new byte[bytes]);
+                w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + bytes + pad); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+                // The fmt chunk is 16 bytes long: PCM format 1, the channel count, the rate, a byte
+                // rate of rate * align, the block align and the bits per sample.
+                w.Write(16); w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * align); w.Write(align); w.Write(bits);
+                w.Write(Encoding.ASCII.GetBytes("data")); w.Write(bytes); w.Write(Samples(frames, rate, channels, bits, frequency, amplitude));
+                if (pad == 1) w.Write((byte)0);
             }
             return path;
         }
@@ -119,12 +136,31 @@
                 Raise(target, "OnDragDrop", new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, enter.Effect));
         }
 
+        /// <summary>
+        /// Writes a file with an audio name but no RIFF header, which Bass is not expected to open,
+        /// for tests of the paths that reject unreadable files.
+        /// </summary>
+        protected string Broken(string name, string dir = null)
+        {
+            var path = Path.Combine(dir ?? Dir, name);
+            File.WriteAllBytes(path, Encoding.ASCII.GetBytes("not audio data"));
+            return path;
+        }
+
         protected static ComboBox FileList(Player p) => Field<ComboBox>(p, "fileComboBox");
 
         /// <summary>
         /// The state is read from the stream handle, not from the player's controls.
         /// </summary>
         protected static PlaybackState State(Player p) => Bass.ChannelIsActive(p.StreamHandle);
+
+        /// <summary>The length of the player's stream in seconds, as Bass reports it.</summary>
+        protected static double Length(Player p) =>
+            Bass.ChannelBytes2Seconds(p.StreamHandle, Bass.ChannelGetLength(p.StreamHandle));
+
+        /// <summary>The playback position of the player's stream in seconds, as Bass reports it.</summary>
+        protected static double Position(Player p) =>
+            Bass.ChannelBytes2Seconds(p.StreamHandle, Bass.ChannelGetPosition(p.StreamHandle));
 
         /// <summary>Pumps messages until the condition holds, for at most ten seconds.</summary>
         protected static bool WaitFor(Func<bool> condition)
@@ -160,5 +196,31 @@
             timer.Dispose();
             return text;
         }
+
+        /// <summary>
+        /// Builds the data chunk for Wav. Silence is 0 for 16-bit samples, which are signed and
+        /// little-endian, and 128 for 8-bit samples, which are unsigned. A tone is the same sine
+        /// on every channel.
+        /// </summary>
+        static byte[] Samples(int frames, int rate, short channels, short bits, double frequency, double amplitude)
+        {
+            int size = bits / 8;
+            var data = new byte[frames * channels * size];
+            for (int i = 0; i < frames; i++)
+            {
+                double v = frequency > 0 ? amplitude * Math.Sin(2 * Math.PI * frequency * i / rate) : 0;
+                for (int c = 0; c < channels; c++)
+                {
+                    int at = (i * channels + c) * size;
+                    if (bits == 8) data[at] = (byte)Math.Round(128 + v * 127);
+                    else
+                    {
+                        short s = (short)Math.Round(v * short.MaxValue);
+                        data[at] = (byte)s; data[at + 1] = (byte)(s >> 8);
+                    }
+                }
+            }
+            return data;
+        }
     }
 }
